The cooldown after a rewarded gold video is fixed at three hours in code, and the reminder notification repeats that length as a separate number. Designers should be able to tune the wait in the inspector, with the reminder always matching and three hours remaining the default.

When a reward is granted, ShowRewardPanel sets _benchmarkTimer to now and calls AddHours(3), stores the result under _rewardTimerID, then schedules the adsInApp notification with a literal 10800. The two numbers describe the same wait in different units, and only a comment ties them together. Anyone who wants to try a shorter or longer cooldown has to change code in two spots, and missing one gives a reminder that arrives while the button is still locked, or long after it has opened.

I want one serialized field, a whole number of hours, that feeds both the end time and the notification delay. The file already exposes its settings through SerializeField, so this fits. A second field for the delay would only move the mismatch into the inspector. Whole hours keep the seconds an int, as the literal is now. What gets stored stays a DateTime string under the same key, so an end time saved earlier still reads the same way; a new setting only applies from the next reward on.

The upper limit needs some care. The countdown shows only the hours part of the time left, so a day or more would wrap and look too short. InAppsAdErrorPanel also computes the remaining time from BenchmarkTimer, probably with similar formatting. I therefore limit the inspector value to 1 through 23 rather than alter how time is displayed. The limit guides inspector input only; it does not clamp a value set from code.

With the default of 3, a reward at 14:00 still ends at 17:00 and the delay is still 10800. With 5, the present lines cannot express the wait at all, while the new ones give 19:00 and 18000. A test should pin down both cases, checking that the stored end time and the notification delay agree. Comments that promise three hours have to follow the setting too.

@@ -2,7 +2,7 @@
  * Drives the rewarded-video button for gold. Each frame it derives one of four states from
  * internet reachability, a cooldown end time kept in PlayerPrefs and ad readiness, then toggles
  * the active button, the inactive button and a lock icon. A finished video grants gold by arena
- * number, saves, shows a reward message and starts a three-hour cooldown with a matching
+ * number, saves, shows a reward message and starts a cooldown of _cooldownHours with a matching
  * notification. OnRewardError opens an error panel chosen from the state computed in the last
  * Update. Instance is assigned in Awake, and InAppsAdErrorPanel reads the cooldown through it.
  */
@@ -26,9 +26,15 @@
     public static InAppsAdReward Instance;
     /// <summary>
     /// End of the cooldown. Awake raises a past value to the moment it ran, and ShowRewardPanel
-    /// moves it three hours ahead.
+    /// moves it _cooldownHours ahead.
     /// </summary>
     private DateTime _benchmarkTimer;
+    /// <summary>
+    /// Length of the cooldown after a reward, in whole hours; the notification uses it too.
+    /// Kept below 24 because the countdown shows only the hours part of the time left.
+    /// </summary>
+    [Range(1, 23)]
+    [SerializeField] private int _cooldownHours = 3;
     /// <summary>
     /// PlayerPrefs key under which the cooldown end is stored as text.
     /// </summary>
@@ -177,14 +183,14 @@
         GameData.GetGameData().CurrentGold += goldReward;
         GameData.GetGameData().Save();
         MessagesManager.ShowReward(_currentSprite, goldReward.ToString(), true);
-        // The cooldown ends at now plus three hours, so a reward at 14:00 locks the button until
-        // 17:00. It is persisted, so it also holds after a restart.
+        // The cooldown ends _cooldownHours from now; with 3, a reward at 14:00 locks the button
+        // until 17:00. It is persisted, so it also holds after a restart.
         _benchmarkTimer = DateTime.Now;
-        _benchmarkTimer = _benchmarkTimer.AddHours(3);
+        _benchmarkTimer = _benchmarkTimer.AddHours(_cooldownHours);
         string strTime = _benchmarkTimer.ToString();
         PlayerPrefs.SetString(_rewardTimerID, strTime);
-        // 10800 seconds is the same three hours as the cooldown.
-        NotifyController.SetNotificationStatic(NotificationType.adsInApp, 10800);
+        // The delay is in seconds and covers the same time as the cooldown.
+        NotifyController.SetNotificationStatic(NotificationType.adsInApp, _cooldownHours * 3600);
     }
 
     private void Update()
